The card payment form only moves forward. Once a step is accepted its panel disappears, and someone who notices a wrong expiry date while entering the CVV has no way to return to it. After the sum is confirmed, Done takes the place of Next for good, even if the sum still needs correcting. Let the user go back one step at a time without losing what they typed, with panels, highlight, captions and card side matching the reopened step. The page needs PreviousStepCommand and CanGoBack to bind to. Moving forward must work as it does now.

The form is a chain of panels, and each accepted step hides its own panel and shows the next one. When the number is accepted, the name panel becomes visible and its border turns yellow. Nothing in that transition remembers how to undo itself, and the header comment describes the same one-way road: success hides the panel and shows the next, and after the sum step Done replaces Next. So a typing mistake that passes validation cannot be fixed once its step has closed.

The end of the chain is the most awkward spot. On confirming the sum, both captions become "Рассчитать комиссию", Next.Panel is hidden and Done.Panel is shown, while the sum panel stays visible. The user can therefore still see the sum, but the button that moves the form through its checks is gone. Whether the Done handler checks the sum again belongs to the page and still has to be checked; in the view model itself, nothing returns to the state before confirmation.

There is a second way to reach that state. CreditCardEditPage hides Next, shows Done and changes StepText to "Исправте ошибку и повторите попытку!" when it has an error to report, and it makes the validity, sum or CVV panel visible to carry the message. More than one panel can probably be visible at that moment, for example validity together with the sum. Going back has to cope with that, and not just with the tidy case of exactly one open panel.

I want one command that works out where the user is and opens the right step. The view model already treats panel visibility as its state, so I read the position from there as well and add no step counter. A counter would go stale as soon as the page made a panel visible on its own, which it does. The steps go into an array in form order, and the first visible one is the current one.

The rule then has two cases. While Next is on offer, the current step is unfinished, and going back means opening the one before it. While Done is on offer, the visible step has already been confirmed, so going back means reopening that same step with Next in place. Jumping from a confirmed sum straight to the CVV would skip the field the user is most likely to want. On the number step with Next showing there is nothing earlier, and the command does nothing.

The second case also suits the page's error state. If validity and the sum are both visible with Done showing, the first visible step is validity, so that step reopens alone and the sum panel is hidden. From there Next leads through the CVV and the sum again. I leave the error label of the reopened step untouched, so the reason it has to be corrected stays on screen, and I hide the labels of all the other steps so that no old message lingers.

Opening a step means setting everything that depends on it, so I put that in a single OpenStep method. It shows exactly one panel, sets the highlight, chooses StepText, resets ButtonText to "Далее", turns the card, and puts Next back in place of Done. Writing a mirrored branch for every step would scatter those values over many more lines, and it would still leave a stray panel open when the page has shown two of them.

The obvious follow-up is to send the forward transitions through the same method. I decide against it here. OpenStep closes every other panel and swaps Next and Done, which the number transition does not do today. In the ordinary flow the results would match, but after the page has shown a panel itself they might not. Moving forward should stay exactly as it is, so the cost is that the two card captions and "Далее" are written once more in OpenStep.

The card side needs care. FlipState becomes Back when the CVV step opens, and the comment there says that it returns to Front when the sum step opens. With a way back there is another exit from the CVV, towards the validity step, and the card must turn to Front there too. Returning from the sum to the CVV must turn it to Back again. OpenStep derives the side from the step being opened, which covers both, and I extend the comment to mention the new exit.

The sum step has no yellow highlight, so OpenStep leaves its border alone. The four card steps get yellow when they open and transparent otherwise. A later step that has never been visited may be set to transparent earlier than it is today, but it is hidden at that point. No entry text is touched anywhere, so the number, name, date, CVV and sum all stay as typed, and Next checks them again on the way forward.

The page also needs to know when to offer the control. Next is handed out as a new Command on each read, and if I follow the same pattern, a canExecute delegate is of little use, because there is no lasting instance on which to raise ChangeCanExecute. A bindable CanGoBack raised through SetProperty fits the other properties. ResetProps sets it to false, accepting the number sets it to true, and OpenStep sets it to false only when the number step is the one opened.

Take a user on the CVV step with "05/30" typed as the expiry date, who notices that it should be "06/30". Today the validity panel is hidden and nothing in the form brings it back. With the new command, the CVV is at index 3 and Done is hidden, so index 2 opens: the validity panel is visible with a yellow border and still holds "05/30", the CVV panel is hidden, FlipState is Front, and CanGoBack stays true.

Now take a sum of "500" that has been confirmed. Today Done is visible, Next is hidden and both captions read "Рассчитать комиссию", and that is where it stays. With the new command the sum is the first visible step, at index 4, and Done is visible, so index 4 itself reopens: StepText is "Введите сумму платежа:", ButtonText is "Далее", Next is back, Done is hidden and "500" is still there. A second press opens the CVV with the card turned to Back.

Tests should pin down those two walks, the full way back from the sum to the number with CanGoBack ending as false, and a press on the number step that changes nothing. One more should make the validity and sum panels visible together with Done and expect only validity to remain, with its error label still visible if it was. The names that the page already uses keep their types and meaning, so it compiles as before; it only has to bind a control to the two new members for users to benefit.

@@ -5,7 +5,9 @@
  * and button captions and the card's FlipState. Each validator clears the step's error label and
  * checks the entry text; on failure it fills in and shows the label and returns false, so the step
  * stays open. ResetProps sets the starting state, and after the sum step the Done panel replaces
- * Next.
+ * Next. PreviousStepCommand leads back one step at a time and keeps the typed text; OpenStep sets
+ * panels, border colours, captions and FlipState for the step it returns to, and CanGoBack tells
+ * the page whether there is such a step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
                         // The panel just hidden reads false, so its negation shows the next panel.
                         Name.Panel.IsVisible = !Number.Panel.IsVisible;
                         Name.BorderSpot.BorderColor = Color.Yellow;
+                        CanGoBack = true;
                         StepText.Text = "Введите реквизиты карты:";
                     }
 
@@ -70,7 +73,7 @@
                         Cvv.BorderSpot.BorderColor = Color.Yellow;
 
                         // FlipState turns to Back while the CVV is entered and returns to Front
-                        // when the sum step opens.
+                        // when the sum step opens or the user goes back to the validity step.
                         CardSimulationInfo.FlipState = FlipState.Back;
                         StepText.Text = "Введите реквизиты карты:";
                         ButtonText.Text = "Далее";
@@ -100,7 +103,8 @@
                         StepText.Text = "Рассчитать комиссию";
                         ButtonText.Text = "Рассчитать комиссию";
                         // The sum panel stays visible, so a later execution re-runs the sum check
-                        // and sets the same captions again.
+                        // and sets the same captions again. PreviousStepCommand reopens this step
+                        // with Next in place of Done.
                         Next.Panel.IsVisible = false;
                         Done.Panel.IsVisible = true;
                     }
@@ -108,7 +112,69 @@
             }
         }
 
+        /// <summary>
+        /// Goes back without clearing any entry. While Done is shown, the first visible step is
+        /// already confirmed, so that step is reopened; otherwise the step before it opens. On the
+        /// number step there is nothing earlier and the command does nothing.
+        /// </summary>
+        public Command PreviousStepCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    var steps = OrderedSteps;
+                    var current = Array.FindIndex(steps, s => s.Panel.IsVisible);
+                    if (current < 0)
+                        return;
+
+                    if (Done.Panel.IsVisible)
+                        OpenStep(steps[current]);
+                    else if (current > 0)
+                        OpenStep(steps[current - 1]);
+                });
+            }
+        }
+
         #endregion commands
+
+        #region steps
+
+        // The order in which NextCommand walks through the form.
+        EntryPage[] OrderedSteps => new[] { Number, Name, Valid, Cvv, PaymentSumm };
+
+        /// <summary>
+        /// Makes the given step the only visible one and puts Next back in place of Done. The page
+        /// can show several panels at once after an error, so every other panel is hidden here.
+        /// </summary>
+        void OpenStep(EntryPage step)
+        {
+            foreach (var item in OrderedSteps)
+            {
+                var isOpened = item == step;
+                item.Panel.IsVisible = isOpened;
+
+                // The opened step keeps its message, so the reason for a correction stays readable.
+                if (!isOpened)
+                    item.ErrorMsg.IsVisible = false;
+
+                // The sum step has no border highlight.
+                if (item != PaymentSumm)
+                    item.BorderSpot.BorderColor = isOpened ? Color.Yellow : Color.Transparent;
+            }
+
+            // Only the CVV is entered on the back of the card.
+            CardSimulationInfo.FlipState = step == Cvv ? FlipState.Back : FlipState.Front;
+            StepText.Text = step == PaymentSumm ? "Введите сумму платежа:" : "Введите реквизиты карты:";
+            ButtonText.Text = "Далее";
+
+            Done.Panel.IsVisible = false;
+            Next.Panel.IsVisible = true;
+
+            CanGoBack = step != Number;
+        }
+
+        #endregion steps
 
         #region validation
         bool ValidatedNumberNext()
@@ -353,6 +419,18 @@
             set => SetProperty(ref _done, value);
         }
 
+        bool _canGoBack;
+        /// <summary>
+        /// True once the number step has been passed, so the page can bind the visibility of its
+        /// back control to it. PreviousStepCommand is rebuilt on every read and cannot report this
+        /// itself.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
+        }
+
         /// <summary>
         /// Builds a fresh set of step objects; each initializer replaces the Panel made by
         /// EntryPage's constructor, while Entry, ErrorMsg and BorderSpot keep their defaults unless
@@ -413,7 +491,11 @@
                 Text = "Введите реквизиты карты:"
             };
 
-            // Next starts visible and Done hidden; NextCommand swaps them after the sum step.
+            // The form opens on the number step, so there is nothing to go back to.
+            CanGoBack = false;
+
+            // Next starts visible and Done hidden; NextCommand swaps them after the sum step and
+            // OpenStep swaps them back.
             Next = new EntryPage
             {
                 Panel = new StackLayout()
